The DCIR and GITT tests work from made-up files that are too narrow. The ones the class writes itself always hold a single cycle at 1 A, so nothing shows that a GITT cycle range picks the right cycles out of several, that consecutive pulses share the rest between them, or that DCIR is right for a charge or a current other than 1 A. Where a file does have two cycles, only one cycle's resistance is checked. Please cover these cases and make the made-up steps easier to read, keeping every existing check.

The starting point is the helper that writes the small files, `WriteSteps`. It sets `d.nCycleID = 1` on every record and derives the current from the step type alone: 10000 for type 1, -10000 for type 2 and 0 for anything else. Whatever a test passes in, it gets one cycle and a pulse of exactly 1 A in one direction or the other. That is the root of the gaps, because no caller can describe a richer file.

The cycle range is the clearest example. The file in `GittLeavesOutTheCyclesNotNamedAndDIsZeroWhenOff` has one cycle, and the range "2-3" is tried on it, so the present check only shows that a file with no matching cycle gives nothing. A filter that decided for the file as a whole, rather than for each pulse, could still satisfy that. To tell the two apart, the file needs several cycles with a pulse in each, and the test has to look at which pulses come back.

On the DCIR side, a magnitude of 1 A hides a class of mistakes: dividing by one changes nothing, so a resistance that ignored the size of the current would look right. With a rest ending at 4.06 V and a pulse at -2 A standing at 3.96 V after 120 s, the voltage change is -0.1 V and the correct answer is 0.05 Ohm, while a calculation that forgets the current gives 0.1. I want that value pinned, and a charge pulse in the same file, going from 4.0 V to 4.1 V at 1 A, which should give 0.1 Ohm with a positive `Curr2`.

That case relies on the default settings accepting both a rest followed by a charge and a rest followed by a discharge, while the charge followed by a rest gives no entry. I expect two entries for the four steps. The defaults live in `DcirConfig`, so this is probably so but should be confirmed by running the test. I set the two point conditions explicitly, so the test does not also lean on their defaults.

For the helper, I considered simply adding a cycle number and a current to the existing tuples. Each step would then carry five positional values, and `Tuple.Create((byte)1, (byte)4, new[] { 4.0, 4.0 })` is already hard to read without knowing which byte is which. The step number is also redundant, since it always matches the position in the list. So I let it follow from position and give steps names: `Rest` takes voltages, and `Pulse` takes a signed current followed by voltages, the sign choosing type 1 or type 2.

`WriteSteps` stays as the way to write a single cycle, so the two existing GITT tests keep their shape and only their step descriptions change. Underneath it, `WriteCycles` takes one array of steps per cycle, raises the cycle number for each and starts the step numbers at 1 again. Record numbers keep running across the whole file, which lets the tests identify a pulse by its first record.

The existing inputs have to produce the same records as before. Take the discharge in `GittWorksOutDOfEachRestPulseRest`: today it is step 2, type 2, with five records at -10000 and voltages from 39500 to 39100. Written as `Pulse(-1.0, 3.95, 3.94, 3.93, 3.92, 3.91)` it is the second step, its negative current selects type 2, and -1.0 times 10000 rounds to -10000. Times still begin at 60000 and rise by 60000 per record, so the last is at 300 s. A rest has 0.0 A and type 4, which gives a current of 0 as before.

I keep the cycle counter as a `byte`. The present code only assigns the constant 1 to `nCycleID`, and a byte widens into any of the usual integer types such a field could have, so no cast is needed. A made-up file will never come near 255 cycles. The step number needs a cast because it comes from an int index, and `btStepID` already takes a byte today.

For GITT itself, a titration usually alternates pulses and rests, so the rest after one pulse is also the rest before the next. A scan that jumped past all three steps after finding a point would miss every second pulse. I use one cycle with a discharge from 3.95 V to 3.91 V, a rest ending at 3.98 V, a charge from 4.0 V to 4.04 V and a final rest ending at 4.01 V. The shared rest has records 8 and 9, so record 9 should be `SeqID3` of the first point and `SeqID0` of the second.

The second pulse has four records, so its duration is 240 s. The rest voltage moves by 0.03 V and the pulse by 0.04 V, giving a squared ratio of 0.5625 and a D of about 2.984e-7. The first pulse gives about 1.061e-7, so the two cannot be confused. The expected-value formula now serves two tests, which justifies a small function, `DOfPulse`, with L fixed at 0.01 to match the settings; for the existing test it evaluates the same expression with a ratio of 0.5. I compare the new points to ten decimals, because the exact second value falls very near a rounding boundary at twelve. The existing comparison at twelve stays as it is.

For cycle ranges I write three cycles. Their pulses begin at records 3, 12 and 19: the first cycle has nine records, the second has eight with two of rest before its pulse, and the third opens with a single rest record. With the range "2" only 12 should come back, with "1-2" both 3 and 12, with "1,3" both 3 and 19, and with "4" nothing. Comparing the whole list of first records catches a wrong pulse, an extra one and a wrong order, where a bare count would only catch some of those.

A theory with one line per range suits this better than repeating the `using` block, since only the range and the expected records vary. The cycles also meet rest against rest, the last step of one and the first of the next. No pulse sits between those two, so the boundary should add no point, and the exact list comparison covers that as well.

The tests on the ready-made two-cycle file need only small additions. The first looks closely at `ListDcir[1]` and never at the other entry, so I also check that the first entry is 0.1 Ohm and that its grid row shows 100.0 like the second. In the neighbouring-pairs test, six steps in two cycles put the second cycle's rest to discharge at index 4, and it should be 0.2 Ohm like index 1. This assumes both cycles in that file have the same voltages, which is probable and will show at once if wrong.

I leave the mass-transfer settings alone: nothing here gives the arithmetic for that condition, and an expected value taken from whatever the program returns would prove little. All existing assertions remain, and no program behaviour is touched. If one of the new cases fails, it should be read first as a question about the analysis, not as a reason to relax the expectation.

@@ -31,6 +31,7 @@
                 frame.DcirConfig = cfg;
                 Assert.True(frame.OpenFile(TestFiles.TwoCycles(".nda")));
                 Assert.Equal(2, frame.ListDcir.Count);
+                Assert.Equal(0.1, frame.ListDcir[0].DCIR, 6);
                 DcirParam p = frame.ListDcir[1];
                 Assert.Equal(1, p.Index);
                 Assert.Equal(25u, p.SeqID1);
@@ -40,7 +41,35 @@
                 Assert.Equal(-1.0, p.Curr2, 6);
                 Assert.Equal(0.1, p.DCIR, 6);
                 Assert.Equal(2, frame.GridDcir.Rows.Count);
+                Assert.Equal(100.0, (double)frame.GridDcir.Rows[0].Cells[8].Value, 6);
                 Assert.Equal(100.0, (double)frame.GridDcir.Rows[1].Cells[8].Value, 6);
+            }
+        }
+
+        [Fact]
+        public void DcirOfAChargeAndOfALargerCurrent()
+        {
+            // 4.0 V to 4.1 V at 1 A, then 4.06 V to 3.96 V at -2 A, each 120 s into the pulse.
+            string path = WriteSteps(
+                Rest(4.0, 4.0),
+                Pulse(1.0, 4.05, 4.1, 4.12),
+                Rest(4.08, 4.06),
+                Pulse(-2.0, 4.0, 3.96, 3.9));
+            DcirConfig cfg = new DcirConfig();
+            cfg.Dcr1.T = SysSet.DcrCndParam.type.Last;
+            cfg.Dcr2.T = SysSet.DcrCndParam.type.Time;
+            cfg.Dcr2.N = 120;
+            using (ChildFrame frame = new ChildFrame())
+            {
+                frame.DcirConfig = cfg;
+                Assert.True(frame.OpenFile(path));
+                Assert.Equal(2, frame.ListDcir.Count);
+                Assert.Equal(4u, frame.ListDcir[0].SeqID2);
+                Assert.Equal(1.0, frame.ListDcir[0].Curr2, 6);
+                Assert.Equal(0.1, frame.ListDcir[0].DCIR, 6);
+                Assert.Equal(9u, frame.ListDcir[1].SeqID2);
+                Assert.Equal(-2.0, frame.ListDcir[1].Curr2, 6);
+                Assert.Equal(0.05, frame.ListDcir[1].DCIR, 6);
             }
         }
 
@@ -59,6 +88,8 @@
                 Assert.Equal(5, frame.ListDcir.Count);
                 Assert.Equal(3.8, frame.ListDcir[1].Volt2, 6);
                 Assert.Equal(0.2, frame.ListDcir[1].DCIR, 6);
+                // The fifth is the same pair in the second cycle.
+                Assert.Equal(0.2, frame.ListDcir[4].DCIR, 6);
             }
         }
 
@@ -104,9 +135,9 @@
         public void GittWorksOutDOfEachRestPulseRest()
         {
             string path = WriteSteps(
-                Tuple.Create((byte)1, (byte)4, new[] { 4.0, 4.0 }),
-                Tuple.Create((byte)2, (byte)2, new[] { 3.95, 3.94, 3.93, 3.92, 3.91 }),
-                Tuple.Create((byte)3, (byte)4, new[] { 3.97, 3.98 }));
+                Rest(4.0, 4.0),
+                Pulse(-1.0, 3.95, 3.94, 3.93, 3.92, 3.91),
+                Rest(3.97, 3.98));
             GittConfig cfg = new GittConfig();
             cfg.Condition.T = GittCondition.type.ByL;
             cfg.Condition.L = "0.01";
@@ -121,7 +152,7 @@
                 Assert.Equal(7u, p.SeqID2);
                 Assert.Equal(9u, p.SeqID3);
                 Assert.Equal(300.0, p.Tau, 6);
-                double d = 4.0 / (Math.PI * 300) * 0.01 * 0.01 * 0.25;
+                double d = DOfPulse(300, -0.02, -0.04);
                 Assert.Equal(d, p.D, 12);
                 Assert.Equal(Math.Log10(d), p.LgD, 4);
                 Assert.Single(frame.GridGitt.Rows.Cast<System.Windows.Forms.DataGridViewRow>());
@@ -132,9 +163,9 @@
         public void GittLeavesOutTheCyclesNotNamedAndDIsZeroWhenOff()
         {
             string path = WriteSteps(
-                Tuple.Create((byte)1, (byte)4, new[] { 4.0 }),
-                Tuple.Create((byte)2, (byte)1, new[] { 4.01, 4.02 }),
-                Tuple.Create((byte)3, (byte)4, new[] { 4.01 }));
+                Rest(4.0),
+                Pulse(1.0, 4.01, 4.02),
+                Rest(4.01));
             GittConfig cfg = new GittConfig();
             cfg.Condition.CycleRange = "2-3";
             using (ChildFrame frame = new ChildFrame())
@@ -150,6 +181,59 @@
                 Assert.True(frame.OpenFile(path));
                 Assert.Single(frame.ListGitt);
                 Assert.Equal(0f, frame.ListGitt[0].D);
+            }
+        }
+
+        /// <summary>
+        /// Two pulses with a single rest between them give two points: that rest ends the first and
+        /// begins the second. A charge is worked out as a discharge is.
+        /// </summary>
+        [Fact]
+        public void GittSharesTheRestBetweenTwoPulses()
+        {
+            string path = WriteSteps(
+                Rest(4.0, 4.0),
+                Pulse(-1.0, 3.95, 3.94, 3.93, 3.92, 3.91),
+                Rest(3.97, 3.98),
+                Pulse(1.0, 4.0, 4.01, 4.02, 4.04),
+                Rest(4.02, 4.01));
+            GittConfig cfg = new GittConfig();
+            cfg.Condition.T = GittCondition.type.ByL;
+            cfg.Condition.L = "0.01";
+            using (ChildFrame frame = new ChildFrame())
+            {
+                frame.GittConfig = cfg;
+                Assert.True(frame.OpenFile(path));
+                Assert.Equal(2, frame.ListGitt.Count);
+                Assert.Equal(9u, frame.ListGitt[0].SeqID3);
+                Assert.Equal(9u, frame.ListGitt[1].SeqID0);
+                Assert.Equal(240.0, frame.ListGitt[1].Tau, 6);
+                Assert.Equal(DOfPulse(300, -0.02, -0.04), frame.ListGitt[0].D, 10);
+                Assert.Equal(DOfPulse(240, 0.03, 0.04), frame.ListGitt[1].D, 10);
+            }
+        }
+
+        /// <summary>
+        /// Of three cycles with a pulse in each (first records 3, 12 and 19) only those named count.
+        /// </summary>
+        [Theory]
+        [InlineData("2", new uint[] { 12 })]
+        [InlineData("1-2", new uint[] { 3, 12 })]
+        [InlineData("1,3", new uint[] { 3, 19 })]
+        [InlineData("4", new uint[0])]
+        public void GittTakesTheNamedCyclesOfSeveral(string range, uint[] firstRecords)
+        {
+            string path = WriteCycles(
+                new[] { Rest(4.0, 4.0), Pulse(-1.0, 3.95, 3.94, 3.93, 3.92, 3.91), Rest(3.97, 3.98) },
+                new[] { Rest(3.98, 3.98), Pulse(1.0, 4.0, 4.01, 4.02, 4.04), Rest(4.02, 4.01) },
+                new[] { Rest(4.01), Pulse(-1.0, 3.99, 3.97), Rest(4.0) });
+            GittConfig cfg = new GittConfig();
+            cfg.Condition.CycleRange = range;
+            using (ChildFrame frame = new ChildFrame())
+            {
+                frame.GittConfig = cfg;
+                Assert.True(frame.OpenFile(path));
+                Assert.Equal(firstRecords, frame.ListGitt.Select(p => p.SeqID1).ToArray());
             }
         }
 
@@ -170,26 +254,59 @@
         }
 
         /// <summary>
-        /// One cycle of steps given as (step number, step type, the voltage of each record a
-        /// minute apart); a charge or discharge runs at 1 A.
-        /// </summary>
-        private static string WriteSteps(params Tuple<byte, byte, double[]>[] steps)
+        /// D of a pulse of tau seconds with L = 0.01 cm, from the voltage change between the rests
+        /// and the one within the pulse.
+        /// </summary>
+        private static double DOfPulse(double tau, double restChange, double pulseChange)
+        {
+            double ratio = restChange / pulseChange;
+            return 4.0 / (Math.PI * tau) * 0.01 * 0.01 * ratio * ratio;
+        }
+
+        private static Tuple<byte, double, double[]> Rest(params double[] volts)
+        {
+            return Tuple.Create((byte)4, 0.0, volts);
+        }
+
+        /// <summary>
+        /// A charge when the current is above zero, else a discharge.
+        /// </summary>
+        private static Tuple<byte, double, double[]> Pulse(double amps, params double[] volts)
+        {
+            return Tuple.Create((byte)(amps > 0 ? 1 : 2), amps, volts);
+        }
+
+        private static string WriteSteps(params Tuple<byte, double, double[]>[] steps)
+        {
+            return WriteCycles(steps);
+        }
+
+        /// <summary>
+        /// Cycles of steps given as (step type, current in A, the voltage of each record a minute
+        /// apart); the step numbers begin at 1 again in each cycle.
+        /// </summary>
+        private static string WriteCycles(params Tuple<byte, double, double[]>[][] cycles)
         {
             List<NdaFile.NdaData29> main = new List<NdaFile.NdaData29>();
             uint seq = 0;
-            foreach (Tuple<byte, byte, double[]> st in steps)
-            {
-                for (int k = 0; k < st.Item3.Length; k++)
+            byte cycle = 0;
+            foreach (Tuple<byte, double, double[]>[] steps in cycles)
+            {
+                cycle++;
+                for (int s = 0; s < steps.Length; s++)
                 {
-                    NdaFile.NdaData29 d = new NdaFile.NdaData29();
-                    d.nSeq = ++seq;
-                    d.nCycleID = 1;
-                    d.btStepID = st.Item1;
-                    d.btStepType = st.Item2;
-                    d.dwTime = (ulong)((k + 1) * 60000);
-                    d.iCur = st.Item2 == 1 ? 10000 : st.Item2 == 2 ? -10000 : 0;
-                    d.iVol = (int)Math.Round(st.Item3[k] * 10000);
-                    main.Add(d);
+                    for (int k = 0; k < steps[s].Item3.Length; k++)
+                    {
+                        NdaFile.NdaData29 d = new NdaFile.NdaData29();
+                        d.nSeq = ++seq;
+                        d.nCycleID = cycle;
+                        d.btStepID = (byte)(s + 1);
+                        d.btStepType = steps[s].Item1;
+                        d.dwTime = (ulong)((k + 1) * 60000);
+                        d.iCur = (int)Math.Round(steps[s].Item2 * 10000);
+                        d.iVol = (int)Math.Round(steps[s].Item3[k] * 10000);
+                        main.Add(d);
+                    }
                 }
             }
             string path = TestFiles.NewPath(".nda");
